A page should leave only once. Today, if two requests on the same page both come back with 401, each one empties the stored tokens and navigates to the login screen again, even if the user has signed in between. Going back to the pin screen repeats in the same way, a second close request closes the page twice, and a close or pop can still go out after the stack is being cleared. Repeats should have no effect, a 401 must still be reported as such, and a failed or refused navigation must remain possible to retry.

The trouble sits in how a page built on this base class leaves the screen. Logout empties AccessToken and RefreshToken and then awaits ClearStackAndNavigateToPage for LoginViewModel. BackToPin does nearly the same with AccessToken and LoginWithPinViewModel. Neither remembers that it has already run, so every call starts the whole sequence from the beginning.

Repeated calls are easy to get. CheckIfNeedToSignin fires Logout for a 401 response and does not await it, so the caller carries on at once. A page that has two requests in flight when its session expires gets two 401 responses and therefore two Logout calls. The screens for editing a dream, changing a transaction category and filtering finances all inherit from this class and call ShowLoading around their work, so requests that finish late are probably quite ordinary there.

The second call does more than flicker. Suppose the first 401 empties both tokens and shows the login screen, the user signs in, and AccessToken becomes "abc". Then the slower request from the old page returns 401. Under the present lines Logout runs in full: AccessToken goes from "abc" back to empty, RefreshToken with it, and Navigate is called a second time for LoginViewModel. The user lands on login again because of a response that belongs to the session they have already left.

With the new behaviour the same sequence ends differently. The first call records LoginViewModel as the target of the stack-clearing navigation. The late call finds that target already recorded and returns before it touches either token, so AccessToken stays "abc" and Navigate has been called once. The check has to stand at the top of Logout and BackToPin and not only in the shared navigation method, because by the time that method runs the tokens are already gone.

I also put the check in ClearStackAndNavigateToPage itself. It is protected, so a subclass can call it directly, and a repeat from there deserves the same treatment. When the call comes through Logout the target is still unset on the first pass, so the two checks do not get in each other's way.

The simplest alternative is a flag that is true only while the navigation is awaited. I reject it because the late 401 in my example arrives after Navigate has finished, when such a flag is already false again. The marker has to outlive a successful navigation. That is sound as long as the page really is gone afterwards, which the ClearStackAndShowPage entry suggests; whether the presenter honours it on each platform still has to be checked.

I remember the target type and not a bare yes or no, because the two destinations are not interchangeable. If BackToPin has started and a 401 then arrives, the user must still reach the full login screen. With a single boolean that Logout would be swallowed. Comparing against typeof(TViewModel) drops only a repeat of the same destination, and a call for a different one goes through as it does now.

Failure needs care, since a marker that survives success must not survive an exception. If Navigate throws, the page is still there and the next attempt has to work. So the marker is cleared in a catch and the exception is rethrown, which leaves what the caller experiences unchanged. It is cleared only if it still names this call's target: when a pin navigation fails after a login navigation has started, the login marker must stay.

Closing has the same shape on a smaller scale. The CloseCommand getter returns a new MvxAsyncCommand on every read, so any guard a command keeps against running twice belongs to one instance and is not shared between reads. ClosePage is also protected and can be called directly. Putting the guard in ClosePage covers both routes, whereas holding on to one command would cover only the first.

For two quick close requests, the present lines call NavigationService.Close(this) twice for one page. With the guard, the first call sets mIsClosing and the second returns immediately, so Close is called once. The service reports its outcome as a bool, which the present code ignores. I use it: on true the page stays marked as closing, and on false, or if Close throws, mIsClosing goes back to false so that the user can try again.

Leaving through a cleared stack should also outrank the gentler exits. Once that navigation has started, a close or a PopToPage aimed at the old stack has nothing useful left to act on, and a pop hint could disturb the screen that is just appearing. Both therefore return early when a target is recorded. The reverse is deliberately not true: a close in progress does not block Logout, because an expired session must still lead to login. I leave a pop during a plain close alone, since a subclass may well combine the two on purpose.

I use plain fields without a lock. Each check and the assignment that follows it run before the first await, so two calls on the main thread cannot slip between them. Navigation from view models belongs on that thread, and awaits in these pages probably resume there. The state is per instance, so it says nothing about a 401 that reaches some other page; that page makes its own decision, as it does now.

Signatures stay as they are, and CheckIfNeedToSignin still answers true for every 401, including repeats, so callers that stop their work on that answer keep doing so. Its comment and the one on Logout need a few more words, because firing Logout no longer always means that tokens are emptied and navigation begins.

Tests with a fake navigation service should pin down these points: two 401 responses give one Navigate call and two true answers; a token stored between them survives; Logout after BackToPin still navigates to LoginViewModel; a Navigate that throws lets the next call through; two overlapping closes give one Close call; a Close that returns false can be repeated; and neither ClosePage nor PopToPage reaches the service once a stack-clearing navigation has begun.

@@ -20,6 +20,19 @@
     {
         protected readonly IMvxNavigationService NavigationService;
         protected readonly IDialogService DialogService;
+
+        /// <summary>
+        /// Target of the stack-clearing navigation this page has started, or null if there is none.
+        /// It stays set after success, because the page is gone by then and late calls must not
+        /// navigate again.
+        /// </summary>
+        private System.Type mClearStackTarget;
+
+        /// <summary>
+        /// True from the start of a close, until the close is refused or fails.
+        /// </summary>
+        private bool mIsClosing;
+
         public BaseWithReturnObjectViewModel(IMvxNavigationService navigationService, IDialogService dialogService)
         {
             NavigationService = navigationService;
@@ -65,7 +78,9 @@
         }
         /// <summary>
         /// Returns true for a 401 response after firing Logout, which runs on without being
-        /// awaited. Any other status returns false and leaves state alone.
+        /// awaited. A repeated 401 on a page that is already leaving for the login screen also
+        /// returns true, but Logout then does nothing. Any other status returns false and leaves
+        /// state alone.
         /// </summary>
         protected bool CheckIfNeedToSignin(ApiResponse response)
         {
@@ -79,10 +94,16 @@
         }
         /// <summary>
         /// Access and refresh tokens are emptied before navigation begins, so the login screen is
-        /// reached with no stored tokens.
+        /// reached with no stored tokens. A repeat from the same page is ignored, so a late
+        /// response cannot empty the tokens of a session that was started in the meantime.
         /// </summary>
         public async void Logout()
         {
+            if (IsClearingStackFor<LoginViewModel>())
+            {
+                return;
+            }
+
             Helper.AppSettings.AccessToken = string.Empty;
             Helper.AppSettings.RefreshToken = string.Empty;
             await ClearStackAndNavigateToPage<LoginViewModel>();
@@ -97,41 +118,96 @@
         {
             IsLoading = false;
         }
+        /// <summary>
+        /// Empties the access token and shows the pin screen. A repeat from the same page is
+        /// ignored, as in Logout.
+        /// </summary>
         public async void BackToPin()
         {
+            if (IsClearingStackFor<LoginWithPinViewModel>())
+            {
+                return;
+            }
+
             Helper.AppSettings.AccessToken = string.Empty;
             await ClearStackAndNavigateToPage<LoginWithPinViewModel>();
         }
         /// <summary>
         /// Asks the navigation service to pop back to the TViewModel page using an
-        /// MvxPopPresentationHint.
+        /// MvxPopPresentationHint. Does nothing once this page has started to clear the stack.
         /// </summary>
         protected void PopToPage<TViewModel>() where TViewModel : MvxViewModel
         {
+            if (mClearStackTarget != null)
+            {
+                return;
+            }
+
             var hint = new MvxPopPresentationHint(typeof(TViewModel), false);
             NavigationService.ChangePresentation(hint);
         }
         /// <summary>
         /// The single bundle entry ClearStackAndShowPage rides along with the navigation request.
+        /// Each page navigates to the same target only once, unless the navigation throws.
         /// </summary>
         protected async Task ClearStackAndNavigateToPage<TViewModel>() where TViewModel : MvxViewModel
         {
+            if (IsClearingStackFor<TViewModel>())
+            {
+                return;
+            }
+
+            mClearStackTarget = typeof(TViewModel);
             var clearBundle = new MvxBundle(new Dictionary<string, string>
         {
             {"ClearStackAndShowPage", ""}
         });
-            await NavigationService.Navigate<TViewModel>(clearBundle);
-        }
+            try
+            {
+                await NavigationService.Navigate<TViewModel>(clearBundle);
+            }
+            catch
+            {
+                // A navigation to another target may have started since, its mark has to stay.
+                if (IsClearingStackFor<TViewModel>())
+                {
+                    mClearStackTarget = null;
+                }
+                throw;
+            }
+        }
+
+        private bool IsClearingStackFor<TViewModel>() where TViewModel : MvxViewModel
+        {
+            return mClearStackTarget == typeof(TViewModel);
+        }
+
         public IMvxAsyncCommand CloseCommand
         {
             get { return new MvxAsyncCommand(ClosePage); }
         }
         /// <summary>
         /// Closes this instance through the navigation service and passes no TReturn result.
+        /// Does nothing if the page is already closing or has started to clear the stack. A close
+        /// that is refused or throws can be tried again.
         /// </summary>
         protected async Task ClosePage()
         {
-            await NavigationService.Close(this);
+            if (mIsClosing || mClearStackTarget != null)
+            {
+                return;
+            }
+
+            mIsClosing = true;
+            var closed = false;
+            try
+            {
+                closed = await NavigationService.Close(this);
+            }
+            finally
+            {
+                mIsClosing = closed;
+            }
         }
     }
 
